The closest-entity selection for chunked merging can hand back entities that blow the byte budget it was given. An entity counts as selected as soon as its nearest instance fits, although its farther instances may never be charged, and the merge will still bring them in. A returned entity should have all of its instances inside the estimate. Selection should go nearest entity first and stop at the first one that does not fit whole, even if that leaves nothing. The estimate must also stay correct for totals and budgets beyond the int range.

FindClosestEntities exists so that somebody can load a model in chunks: give a point and a byte budget, get back the entity ids worth merging first. The comment at the top of the file says its result can feed the entity-filtering Add overload, so the unit that matters to the consumer is the entity. The present code, however, spends its budget per instance, and that mismatch is the root of the problem.

Today every instance gets its own distance to the location, the instances are sorted by that distance, and the loop charges them one at a time. At the bottom of each pass, if the running size has not gone over maxSizeInBytes, the entity of the current instance goes into the result. Nothing there asks whether the same entity has more instances further down the list.

So an entity with one instance near the point and another far away is accepted on the strength of the near one. If the loop breaks before it reaches the far one, or on it, the entity is already in the set and stays there. A merge fed with that id probably copies every instance the entity has, including the one whose cost was never accepted. The estimate then understates what the caller receives.

Some figures make it concrete. Say entity 0 has an instance at distance 1 that costs 400 bytes with everything it brings, and another at distance 50 that costs 900. Entity 1 has a single instance at distance 10 costing 300, and nothing is shared. With a budget of 1500 the present loop reaches 400 and adds entity 0, reaches 700 and adds entity 1, then reaches 1600 and breaks. It returns both entities, whose estimate is 1600, which is 100 over the limit.

What I want is to charge an entity in full before accepting it. With the same figures, entity 0 comes first because its nearest instance is at distance 1. Its two instances take the size to 400 and then 1300, and only then is it added. Entity 1 takes the size to 1600, the loop breaks, and the result is entity 0 alone at 1300. With a budget of 1600 both come back, because the check is a strict greater-than and an exact fit is still accepted.

The smallest way to get there is to change the order in which instances are visited and the moment at which the entity is recorded. If the instances of one entity sit next to each other, the existing loop can keep charging one instance per pass. It then only has to notice that the next instance belongs to a different entity, or that there is no next one, before adding the id. A break part way through an entity leaves that entity out without any undo.

I considered nesting an instance loop inside an entity loop. It reads naturally, but it pushes the whole charging body one level deeper and needs a way to leave two loops at once. I also considered keeping the distance order and removing an entity from the result when one of its later instances breaks the budget. That does not work, because the break ends the loop, and entities accepted earlier may still have uncharged instances beyond that point.

The ordering moves into a private helper, GetInstancesByEntityDistance. It collects the instance ids per entity, keeps the smallest distance seen for each, sorts the entities by that distance and flattens the groups into one list. The distance itself is measured as before, from the location to the centre of each instance's bounding box. Using the nearest instance as the entity's distance preserves the sense of closest that the present sort has, since an entity is first met there through its nearest instance.

The present comparison returns -1 or 1 and never 0, so two equal distances each claim to come after the other. List.Sort expects a consistent comparison, and ties are easy to produce when repeated parts sit symmetrically around the point. Since I am writing the ordering anyway, I compare with CompareTo and settle equal distances by entity id. That also makes the choice between equally distant entities predictable when only one of them fits.

The entity charge needs care. At the moment it is guarded by result.Contains, which works because the entity enters the result on its first accepted instance. Once the entity is added only after its last instance, that guard would charge the 57 bytes and the identifier again for each instance. A separate assignedEntities set, in the style of the other assigned sets, keeps that cost to one charge per entity.

The running size is an int while the budget is a uint. A budget above 2,147,483,647 can therefore never be exceeded, and a total that passes that value wraps to a negative number under the default unchecked arithmetic, after which the comparison stops doing its job. A model with large textures could plausibly get there. Making size a long fixes both, and the comparison with the uint budget needs no cast. This belongs to the same promise, that the returned entities stay inside the budget.

There is a consequence that callers will notice. If the nearest entity does not fit as a whole, the result is now empty even when its first instance would have fitted. That is already the outcome today when the very first instance is too large, so an empty list is not a new kind of answer. I keep the rule of stopping at the first entity that does not fit instead of skipping ahead to smaller ones, because skipping would leave holes close to the point. Code that loops over chunks should still be checked for how it treats an empty list.

The result becomes a plain list, since each id is added exactly once and nothing queries it any more. Its order is nearest entity first, and the return type is unchanged. The existing tests ask for a budget of 1,000,000 and expect entities 0, 1 and 2, and ask for a budget of 10 and expect nothing. The second still holds because the 57-byte entity charge alone exceeds 10. The first should hold too, since complete coverage under a generous budget does not depend on the visiting order.

A new test should pin the case from the example: an entity with one near and one far instance, a second entity between them, and budgets on either side of the combined estimate. The far instance must count against the first entity, and the second must drop out when the sum goes over. Another case worth having is a budget that admits only the near instance of the closest entity, which must give an empty list. A pair of entities at equal distance, with room for one, would fix the tie rule. The summary and the note at the top of the file have to say that entities are taken whole, because the present wording suggests that the selection merely runs until the size is reached.

@@ -5,8 +5,9 @@
  * instances, remapping every source index to a handle in the target builder. Optional callbacks
  * can replace the geometry of individual instances. Property sets, product information, map
  * conversions, metadata and hierarchy nodes are copied only when the matching include flags are
- * set. A separate static helper picks the entities nearest a point until an estimated byte budget
- * is reached, and its result can feed the entity-filtering Add overload.
+ * set. A separate static helper picks whole entities, nearest to a point first, for as long as all
+ * of their instances fit an estimated byte budget, and its result can feed the entity-filtering
+ * Add overload.
  */
 using System;
 using System.Collections.Generic;
@@ -608,31 +609,22 @@
         }
 
         /// <summary>
-        /// Calculate the closest entities from the given location, up until a specified model size in bytes is produced (for chunked approach)
+        /// Calculate the closest entities from the given location that fit in a specified model size in bytes (for chunked approach)
         /// Size of triangles, vertices, etc etc is all taken into account.
+        /// An entity is as close as its nearest instance and is returned only when all of its instances fit;
+        /// the search stops at the first entity that does not, so the result is empty if the closest one is too large.
         /// </summary>
         public static List<uint> FindClosestEntities(IModel model, Vector3 location, uint maxSizeInBytes)
         {
-            // Entity ids are collected in a set, so an entity with several instances is counted
-            // and returned once.
-            var result = new HashSet<uint>();
-
-            var size = 0;
-            
-            var instanceCount = model.Geometry.Instances.Count;
-            var distances = new List<Tuple<double, uint>>(instanceCount);
-            // Distance is measured from the location to the centre of each instance's bounding
-            // box, computed without any merge-time model placement.
-            for (uint i = 0; i < instanceCount; i++)
-            {
-                var instance = model.Geometry.Instances[(int) i];
-                var bb = GetBoundingBox(model, instance);
-                var distance = location.DistanceTo(bb.Center);
-                distances.Add(new Tuple<double, uint>(distance, i));
-            }
-            // Orders instances from nearest to farthest, so the budget is spent on the closest
-            // geometry first.
-            distances.Sort((t1, t2) => t1.Item1 < t2.Item1 ? -1 : 1);
+            // Each entity id is added once, after all instances of the entity have been charged.
+            var result = new List<uint>();
+
+            // Wider than int, so the total can pass any budget that fits in a uint.
+            long size = 0;
+
+            // Instances of one entity follow each other, nearest entity first, so the budget is
+            // spent on the closest entities and on one whole entity at a time.
+            var instanceIds = GetInstancesByEntityDistance(model, location);
 
             // These sets make each shared resource count once toward the estimate, however many
             // instances use it.
@@ -642,9 +634,10 @@
             var assignedPlacements = new HashSet<uint>();
             var assignedMaterials = new HashSet<uint>();
             var assignedTextures = new HashSet<uint>();
-            foreach (var instanceDistance in distances)
-            {
-                var instanceId = instanceDistance.Item2;
+            var assignedEntities = new HashSet<uint>();
+            for (var index = 0; index < instanceIds.Count; index++)
+            {
+                var instanceId = instanceIds[index];
                 var instance = model.Geometry.Instances[(int)instanceId];
 
                 if (!assignedInstances.Contains(instanceId))
@@ -721,11 +714,10 @@
                     assignedTextures.Add(textureId);
                 }
 
-                // Entity cost is charged only while the entity is not yet in the result, so the
-                // entity of an instance that later breaks the budget can be charged without being
-                // added.
-                if (!result.Contains(instance.EntityId))
-                {
+                // Entity cost is charged once, together with the first instance of the entity.
+                if (!assignedEntities.Contains(instance.EntityId))
+                {
+                    assignedEntities.Add(instance.EntityId);
                     size += 57;
                     var entity = model.Entities.EntityInformations[(int)instance.EntityId];
 
@@ -753,9 +745,16 @@
                 if (size > maxSizeInBytes)
                     break;
 
-                result.Add(instance.EntityId);
-            }
-            return result.ToList();
+                // The entity is accepted only after its last instance has been charged; breaking
+                // off earlier leaves it out, because a merge would copy all of its instances.
+                var nextIndex = index + 1;
+                if (nextIndex == instanceIds.Count ||
+                    model.Geometry.Instances[(int)instanceIds[nextIndex]].EntityId != instance.EntityId)
+                {
+                    result.Add(instance.EntityId);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -869,6 +868,51 @@
         }
 
         /// <summary>
+        /// Lists all instance ids with the instances of each entity next to each other. Entities
+        /// are ordered by the distance from the location to their nearest instance, and entities
+        /// at equal distance by their id.
+        /// </summary>
+        private static List<uint> GetInstancesByEntityDistance(IModel model, Vector3 location)
+        {
+            var instanceCount = model.Geometry.Instances.Count;
+            var entityDistances = new Dictionary<uint, double>();
+            var entityInstances = new Dictionary<uint, List<uint>>();
+            // Distance is measured from the location to the centre of each instance's bounding
+            // box, computed without any merge-time model placement.
+            for (uint i = 0; i < instanceCount; i++)
+            {
+                var instance = model.Geometry.Instances[(int) i];
+                var bb = GetBoundingBox(model, instance);
+                var distance = location.DistanceTo(bb.Center);
+                if (!entityInstances.TryGetValue(instance.EntityId, out var instanceIds))
+                {
+                    instanceIds = new List<uint>();
+                    entityInstances.Add(instance.EntityId, instanceIds);
+                    entityDistances.Add(instance.EntityId, distance);
+                }
+                else if (distance < entityDistances[instance.EntityId])
+                {
+                    entityDistances[instance.EntityId] = distance;
+                }
+                instanceIds.Add(i);
+            }
+
+            var entityIds = entityDistances.Keys.ToList();
+            entityIds.Sort((e1, e2) =>
+            {
+                var byDistance = entityDistances[e1].CompareTo(entityDistances[e2]);
+                return byDistance != 0 ? byDistance : e1.CompareTo(e2);
+            });
+
+            var result = new List<uint>(instanceCount);
+            foreach (var entityId in entityIds)
+            {
+                result.AddRange(entityInstances[entityId]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Moves the definition's stored bounding box by the instance's local placement combined
         /// with its entity's global placement, giving the box the distance sort measures against.
         /// </summary>
